The queue tab works on one request at a time. Its list allows only a single selected row, so clearing out several bad requests means confirming and deleting them one by one. Submit always sends every pending request, so there is no way to retry only the rows whose error masks show a fixable problem. The queue should accept a multi-row selection, delete all selected requests after one confirmation, and submit only the selected requests through the usual progress dialog. Existing single-row delete, details and submit-all behaviour must stay as it is.

The queue list is built through NewList, which sets MultiSelect to false for every list in the window. Both btnDelete_Click and btnDetails_Click work on SelectedIndices[0]. btnSubmit_Click ignores the selection completely: it calls RefreshQueue, copies the whole queue into SubmitRequest.requestList, starts the worker on the dialog's Shown event and refreshes again when the dialog closes. So the user can only act on every pending request at once or on exactly one row at a time.

Take a queue of five rows where three were made with a wrong look-up. Today the user selects row 0, answers the "Delete the request for ...?" question, and waits while DeleteRequest archives the request, deletes it and reloads the list. The same cycle then has to run twice more. Submitting is worse. If rows 1 and 3 show masks the user has just fixed on the NCMD side, Submit still runs SubmitOne on all five rows. The other three get one more attempt each, and any failure ORs more bits into their masks.

The first change is to turn on MultiSelect for lvQueue alone, right after it is created in InitializeComponent. The other lists stay single-select, because their handlers read only the first selected item and have no use for more than one. Changing NewList itself would affect the history and reissued lists as well, so I keep it as it is.

Deleting several requests has one trap. DeleteRequest reloads the queue through RefreshQueue, and RefreshQueue refills the queue ArrayList in place. If I called DeleteRequest once per selected index, the second index would point into the reloaded order and could hit the wrong request. So I split DeleteRequest. A private DeleteOne(Request r) keeps today's archive-then-delete short-circuit, its try/catch with the "could not be archived" message, and its audit entry, but it does not refresh the list. DeleteRequest(int index) still resolves the index, calls DeleteOne, runs RefreshQueue and returns the result. Its callers therefore see the same behaviour. That includes the case where deleting a request whose archive fails returns false and leaves it in Queue.

A new public DeleteRequests(int[] indices) first turns every position into its Request object, then calls DeleteOne for each one and counts the successes. It runs RefreshQueue once at the end and returns that count. I return a count rather than a bool because with several rows a partial failure is the interesting result. The audit log still gets one entry per request, the same as when each row was deleted separately.

btnDelete_Click keeps its named question for one selected row, "Delete the request for <name>?", and keeps calling DeleteRequest. With several rows it asks "Delete the N selected requests?" instead. Listing the names could make the message box very tall. Cancel stays the default button in both cases. After a multi-row delete, if the count is short, it shows a warning. For example, selecting three rows where one archive fails gives "1 of the 3 requests could not be deleted." An archive exception also shows its own message from DeleteOne, exactly as it does today. The indices are copied out of SelectedIndices with CopyTo before anything is deleted, because RefreshQueue clears lvQueue and its selection.

For submitting, I move the second half of btnSubmit_Click, from the empty check to the final RefreshQueue, into a private RunSubmission(ArrayList list). btnSubmit_Click becomes RefreshQueue followed by RunSubmission(new ArrayList(queue)). That behaves as it does now: an empty queue opens no dialog and triggers no second refresh, because the early return comes before the trailing RefreshQueue. The worker still gets a list the UI thread does not touch. The comment about the worker's copy moves with the code and now says the list is its own rather than a copy, since the selected-submit path builds a new list instead of copying queue.

The new "Submit Selected" handler has to follow the same rule as Submit, which is to send the current database state and not the possibly stale screen. That means it calls RefreshQueue too, and the refresh reorders queue. I therefore remember the selected Request objects first. After the refresh I walk the fresh queue and take each request whose RequestID matches one of them. I match on RequestID and not on object identity, because GetRequests probably fills the list with new Request objects. Comparing with == works whatever the exact integer type of RequestID is. The result is in queue order, not selection order, so the dialog rows line up with the queue tab.

Here is an example. The queue holds A, B and C at rows 0, 1 and 2, and the user selects C and B. After the refresh both are still pending, so the chosen list is [B, C]. The dialog gets two rows, and SubmitAll calls SubmitOne(B, 0) and then SubmitOne(C, 1). The progress goes 50 and then 100, by the existing integer division. Today the same click on Submit would have run all three rows, giving 33, 66 and 100.

If some selected requests are no longer Pending after the refresh, the handler says how many of them are skipped and submits the rest. If none are left, RunSubmission returns without opening the dialog. With no selection at all, the handler shows "Select the requests to submit first." instead of quietly doing nothing, because a silent click on a button named for the selection would look broken.

The button goes on the Queue tab at x 544, next to Submit at 660. At the 110-pixel width NewButton uses it ends at 654 and so does not overlap. The Details handler keeps SelectedIndices[0], which with several rows selected is the lowest selected index. I update its comment to say so, since "the selected index" would no longer be accurate. The class comment about row indices matching queue positions stays true.

SubmitAll, SubmitOne and the SubmitRequest static calls do not change, because they already iterate over whatever list requestList holds and use the list position as the dialog row. The Queue property, QueueRequest and the history code are untouched.

Tests should check several things. DeleteRequests with two valid positions returns 2 and leaves neither RequestID in Queue. With one request whose archive fails, it returns the number of successes and that request stays in Queue. The single-index DeleteRequest results stay as they are now. For submitting, a test can set requestList from a subset and check that SubmitOne is called only on those rows, but the button path itself needs the dialog, so covering the ID matching after a refresh is the more useful unit check.

@@ -393,7 +393,8 @@
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            // Details gets the whole list and the selected index.
+            // Details gets the whole list and the selected index; with several rows selected it
+            // is the first, lowest, selected index.
             if (lvQueue.SelectedIndices.Count > 0)
                 using (RequestDetails details = new RequestDetails(lvQueue.SelectedIndices[0], queue))
                     details.ShowDialog(this);
@@ -405,7 +406,37 @@
         public bool DeleteRequest(int index)
         {
             // index is a position in queue, which matches the lvQueue row order as last refreshed.
-            Request r = (Request)queue[index];
+            bool ok = DeleteOne((Request)queue[index]);
+            // Reloads the list so deleted rows disappear and positions close up.
+            RefreshQueue();
+            return ok;
+        }
+
+        /// <summary>
+        /// Archives and deletes the requests at these queue positions, reloading the list once at
+        /// the end; returns how many were deleted.
+        /// </summary>
+        public int DeleteRequests(int[] indices)
+        {
+            // The Request objects are taken before any delete, so every position refers to the
+            // order the user selected from.
+            List<Request> chosen = new List<Request>();
+            foreach (int index in indices)
+                chosen.Add((Request)queue[index]);
+            int deleted = 0;
+            foreach (Request r in chosen)
+                if (DeleteOne(r))
+                    deleted++;
+            // One reload for the whole selection; failed requests stay in the list.
+            RefreshQueue();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Archives one request, then deletes it, without reloading the list.
+        /// </summary>
+        private bool DeleteOne(Request r)
+        {
             string err = "";
             bool ok;
             try
@@ -423,18 +454,32 @@
             // reason if the delete step ran.
             AuditLogWriter.logMessage((ok ? "Request deleted: " : "Request not deleted: ") + r.RequestID + " " + r.PatientData[1] + " " + err,
                 ok ? EnumAuditLogType.INFO : EnumAuditLogType.ERROR, EnumAuditLogSeverity.LOW, EnumAuditLogCategory.REQUEST);
-            // Reloads the list so deleted rows disappear and positions close up.
-            RefreshQueue();
             return ok;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            int count = lvQueue.SelectedIndices.Count;
+            if (count == 0)
+                return;
+            // One selection keeps the named question; several are counted instead of listed.
+            string question = count == 1 ? "Delete the request for " + lvQueue.SelectedItems[0].Text + "?" :
+                "Delete the " + count + " selected requests?";
             // Cancel is the default button, so pressing Enter does not delete.
-            if (lvQueue.SelectedIndices.Count > 0 && Utility.ShowAlwaysOnTopResponseMessage("Delete the request for " +
-                lvQueue.SelectedItems[0].Text + "?", "Delete Request", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            if (Utility.ShowAlwaysOnTopResponseMessage(question, "Delete Request", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+            if (count == 1)
                 DeleteRequest(lvQueue.SelectedIndices[0]);
+            else
+            {
+                // Copied out first, since the reload inside DeleteRequests clears the selection.
+                int[] indices = new int[count];
+                lvQueue.SelectedIndices.CopyTo(indices, 0);
+                int deleted = DeleteRequests(indices);
+                if (deleted < count)
+                    ShowMessage((count - deleted) + " of the " + count + " requests could not be deleted.", "Delete Request", MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -444,11 +489,49 @@
             // Submits the current database state, not the possibly stale list on screen; an empty
             // queue opens no dialog.
             RefreshQueue();
-            if (queue.Count == 0)
+            RunSubmission(new ArrayList(queue));
+        }
+
+        private void btnSubmitSelected_Click(object sender, EventArgs e)
+        {
+            if (lvQueue.SelectedIndices.Count == 0)
+            {
+                ShowMessage("Select the requests to submit first.", "Submit Request", MessageBoxIcon.Information);
                 return;
-            // The worker gets its own copy of the list, so RefreshQueue calls on the UI thread
-            // cannot change what it iterates over.
-            SubmitRequest.requestList = new ArrayList(queue);
+            }
+            // The selection is remembered as requests, since RefreshQueue below reloads the list
+            // and clears the selection.
+            List<Request> selected = new List<Request>();
+            foreach (int index in lvQueue.SelectedIndices)
+                selected.Add((Request)queue[index]);
+            // Like Submit, this works on the current database state; selected requests that are
+            // no longer Pending are skipped, and the rest keep the queue's order.
+            RefreshQueue();
+            ArrayList chosen = new ArrayList();
+            foreach (Request r in queue)
+                foreach (Request s in selected)
+                    if (r.RequestID == s.RequestID)
+                    {
+                        chosen.Add(r);
+                        break;
+                    }
+            if (chosen.Count < selected.Count)
+                ShowMessage((selected.Count - chosen.Count) + " of the selected requests are no longer pending and are skipped.",
+                    "Submit Request", MessageBoxIcon.Information);
+            RunSubmission(chosen);
+        }
+
+        /// <summary>
+        /// Shows the SubmitRequest dialog for these requests and runs them on a worker thread; an
+        /// empty list opens no dialog.
+        /// </summary>
+        private void RunSubmission(ArrayList list)
+        {
+            if (list.Count == 0)
+                return;
+            // The worker gets a list of its own, so RefreshQueue calls on the UI thread cannot
+            // change what it iterates over.
+            SubmitRequest.requestList = list;
             SubmitRequest.CancelProc = false;
             Thread worker = new Thread(SubmitAll);
             // A background thread does not keep the process alive if the window closes during
@@ -830,8 +913,11 @@
             NewButton(tabRequest, "Queue Request", 620, 320, new EventHandler(btnQueue_Click));
 
             lvQueue = NewList(tabQueue, 6, 6, 764, 400, "Name", "Request Date", "Attempts", "Last Attempt", "Errors");
+            // Only the queue takes several rows, for Delete and Submit Selected.
+            lvQueue.MultiSelect = true;
             NewButton(tabQueue, "Details", 6, 412, new EventHandler(btnDetails_Click));
             NewButton(tabQueue, "Delete", 122, 412, new EventHandler(btnDelete_Click));
+            NewButton(tabQueue, "Submit Selected", 544, 412, new EventHandler(btnSubmitSelected_Click));
             NewButton(tabQueue, "Submit", 660, 412, new EventHandler(btnSubmit_Click));
 
             NewButton(tabHistory, "Show History", 6, 6, new EventHandler(btnHistory_Click));
